AudioHandle can only change loudness abruptly: Stop cuts a playing sound off mid-wave, and setting Volume jumps straight to the new level. Looping sounds suffer most, since they end only when someone ends them. Callers should be able to call FadeTo(volume, duration) to glide to a level and FadeOut(duration) to glide to silence and then stop, both in real seconds. Pausing should hold a fade. A later fade, a direct Volume assignment or a working Stop should take over from a running one. After a fade-out the earlier volume should be back for any replay.

The handle gives a caller two ways to make a sound quieter, and both act in a single step. Stop checks that the source exists and is playing, then calls Source.Stop, so a clip at full level goes silent wherever its waveform happens to be. The Volume setter passes the value straight to the source. Neither has any notion of time, which is the whole of the gap: the handle can say what the loudness is, but not how it gets there.

Take a looping sound at volume 0.8. Calling Stop today takes it from 0.8 to nothing at once. Setting Volume to 0 silences it just as suddenly and does not stop it, so a looping source goes on playing unheard. AudioService sets Loop on handles it creates at a position, so sounds that need an explicit ending are an ordinary case in this program.

A caller could write its own ramp by assigning Volume every frame and calling Stop at the end. Each caller would then need an Update of its own, would have to notice when the sound object goes away, and would have to work out what pausing means for its timer. The handle already holds the source and the object, so the ramp belongs here.

AudioHandle is a plain class and gets no frame callback, so something on the sound object has to do the stepping. The handle already works this way: AudioDestroyWhenFinished and AudioDestroyCallback are attached to the object for work that happens later. I follow that pattern with a small MonoBehaviour, AudioHandleFade, which has a static Create like the others. Because it sits on the sound object, destroying the object also ends the fade, with no cleanup in Destroy.

I keep the component in the same file because only the handle uses it. Unity wants a matching file name for scripts attached in the editor, but this one is only ever added through AddComponent, so that is no obstacle. It is created on the first fade and starts disabled, so a sound that never fades carries nothing extra, and one whose fade is over runs no Update.

With the new code, FadeOut(2) on the sound at 0.8 interpolates from 0.8 to 0. After half a second the volume is 0.6, after one second it is 0.4, and once two seconds have accumulated the source is stopped. Its position is then back at zero, which, going by the comment in TogglePause, is what the auto-destroy component waits for, so an ordinary sound should remove itself just as it does after Stop.

The restored volume matters for handles kept alive with DontDestroyWhenFinished. If the source were left at 0 after a fade-out, TogglePause would start it again in silence and the caller would have to remember the old level. The component therefore keeps a resting volume: the target for a plain fade, or the level before the fade for a fade-out. Finish stops the source first and restores the level second, so the restored volume is not heard. A second FadeOut during the first keeps the original resting volume and does not adopt the half-faded one.

Pausing needs a clear rule. TogglePause calls Pause on a playing source and Play on any other, and the fade only accumulates time while isPlaying is true. If the sound above is paused at one second, it stays at 0.4 however long the pause lasts, and resuming leaves one more second of fade. TogglePause needs no new logic for this, only a sentence in its comment saying that a fade waits too.

A sound that is already paused when the request arrives is treated differently by the two methods. FadeTo waits for playback, so a caller can set a low volume, ask for a rise and then resume to hear it climb. FadeOut has nothing audible to smooth, so it takes the zero-duration path and stops the source at once. Otherwise a paused sound would linger until someone resumed it merely to let it fade. Stop itself ignores a paused source today, and I leave that condition as it is.

The clip can also run out before a fade-out completes. On a kept handle that would leave a half-finished fade behind, and the next play would start quiet and then be cut short. Update therefore also finishes a fade-out when the source is not playing and its time is zero. A plain fade is left pending in that state, which is what lets FadeTo be called before playback resumes.

When requests overlap, the latest one should win. Begin takes the current volume as its starting point, so a new fade continues from where the old one is without a jump, and a FadeTo during a fade-out also drops the pending stop. The Volume setter settles any running fade before it assigns, because otherwise the next Update would overwrite the caller's value. Stop settles after stopping, which puts the resting volume back on the silent source. With no fade running, settling does nothing, so both members act as they do now.

Time and range each need a decision. I accumulate Time.unscaledDeltaTime because audio playback does not follow Time.timeScale, and a fade that froze in a game paused by time scale would leave the sound hanging. The FadeTo target goes through Clamp01. Asking for 1.5 over four seconds from 0.2 then aims at 1 and is at 0.4 after one second. Without the clamp the source would hit its ceiling before the four seconds were up. A duration of zero or less applies the result immediately, which also keeps Update from dividing by zero.

On a handle with no live sound, both new methods do nothing, in keeping with Stop, which is already quiet there. The Volume setter still reaches the source on such a handle exactly as before, because the settling step checks the fade component first. One thing remains to be checked: AudioHandle implements IAudioHandle, and code that holds only the interface will probably need the two methods declared there before it can use them. That is a separate step, and nothing here breaks without it.

A play mode test should pin down the ramp and its ending: a looping sound kept with DontDestroyWhenFinished, faded out from 0.8, falls steadily, then reports not playing with Volume at 0.8. Further cases worth having are a pause midway that holds the level, a Volume assignment midway that sticks and leaves the sound playing, a Stop midway that restores the earlier volume, FadeOut on a paused sound ending it immediately, and a clip shorter than its fade-out that plays at the normal level when started again.

@@ -5,6 +5,8 @@
  * playback ends. If no variant is found, no object is created and the handle stays inactive. After
  * the object is destroyed, Unity's null comparison makes _source read as null, so Active,
  * IsPlaying, Duration, Progress and RemainingTime fall back to false or zero.
+ * FadeTo and FadeOut change the volume over time through an AudioHandleFade component, which is
+ * added to the sound object by the first fade.
  */
 using Assets.Scripts.Core;
 using System;
@@ -14,6 +16,9 @@
 public class AudioHandle : IAudioHandle
 {
     bool _initialized;
+
+    // Null until the first fade is started.
+    AudioHandleFade _fade;
 
     GameObject _parent;
     AudioSource _source;
@@ -130,13 +135,17 @@
     public void Stop()
     {
         if (Source != null && Source.isPlaying)
+        {
             Source.Stop();
+            SettleFade();
+        }
     }
 
     public void TogglePause()
     {
         // Pause keeps the playback position and Play resumes from it. The auto-destroy component
-        // leaves a paused source alone because its time is not zero.
+        // leaves a paused source alone because its time is not zero. A running fade waits too, and
+        // goes on from the same level after Play.
         if (Source.isPlaying)
             _source.Pause();
         else
@@ -162,7 +171,46 @@
     public float Volume
     {
         get { return Source.volume; }
-        set { Source.volume = value; }
+        set
+        {
+            // A volume set directly replaces a running fade, including the stop of a fade-out.
+            SettleFade();
+            Source.volume = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume to the given level over duration seconds. A paused sound fades once resumed.
+    /// </summary>
+    public void FadeTo(float volume, float duration)
+    {
+        StartFade(Mathf.Clamp01(volume), duration, false);
+    }
+
+    /// <summary>
+    /// Fades to silence over duration seconds, then stops the sound and puts its volume back.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        // A sound that is not playing is silent already, so it is stopped without a fade.
+        StartFade(0, IsPlaying ? duration : 0, true);
+    }
+
+    void StartFade(float volume, float duration, bool stopAtEnd)
+    {
+        if (!Active)
+            return;
+
+        if (_fade == null)
+            _fade = AudioHandleFade.Create(_parent, _source);
+
+        _fade.Begin(volume, duration, stopAtEnd);
+    }
+
+    void SettleFade()
+    {
+        if (_fade != null)
+            _fade.Settle();
     }
 
     public int Priority
@@ -219,3 +267,78 @@
         AudioDestroyCallback.Create(_parent, callback);
     }
 }
+
+/// <summary>
+/// Moves the volume of an AudioSource over time. It is enabled only while a fade is running.
+/// </summary>
+public class AudioHandleFade : MonoBehaviour
+{
+    AudioSource _source;
+    float _from, _to;
+    float _elapsed, _duration;
+    bool _stopAtEnd;
+
+    // The volume to leave behind: the target, or for a fade-out the volume from before it.
+    float _restingVolume;
+
+    public static AudioHandleFade Create(GameObject parent, AudioSource source)
+    {
+        var fade = parent.AddComponent<AudioHandleFade>();
+        fade._source = source;
+        fade.enabled = false;
+        return fade;
+    }
+
+    public void Begin(float target, float duration, bool stopAtEnd)
+    {
+        // A fade-out that interrupts another fade keeps the resting volume of that fade.
+        if (!stopAtEnd)
+            _restingVolume = target;
+        else if (!enabled)
+            _restingVolume = _source.volume;
+
+        _from = _source.volume;
+        _to = target;
+        _elapsed = 0;
+        _duration = duration;
+        _stopAtEnd = stopAtEnd;
+        enabled = true;
+
+        if (duration <= 0)
+            Finish();
+    }
+
+    public void Settle()
+    {
+        if (enabled)
+        {
+            enabled = false;
+            _source.volume = _restingVolume;
+        }
+    }
+
+    void Finish()
+    {
+        // Stop comes first, so the restored volume is not heard.
+        if (_stopAtEnd)
+            _source.Stop();
+
+        Settle();
+    }
+
+    void Update()
+    {
+        if (_source.isPlaying)
+        {
+            // Audio does not follow Time.timeScale, so the fade uses unscaled time.
+            _elapsed += Time.unscaledDeltaTime;
+            _source.volume = Mathf.Lerp(_from, _to, _elapsed / _duration);
+        }
+
+        // The clip can end before its fade-out does; unlike a paused source, its time is then zero.
+        bool ranOut = _stopAtEnd && !_source.isPlaying && _source.time == 0;
+
+        if (_elapsed >= _duration || ranOut)
+            Finish();
+    }
+}
